A font size whose text uses a comma is misread without any warning: "10,5" loads as 105. "NaN" and "Infinity" are also accepted as sizes, and a size with either value is written out on save as if it were valid. A workbook can therefore silently change its fonts or carry a size that means nothing.

Loading should reject group separators and non-finite sizes with a FormatException, as other unreadable size text already is. Saving a non-finite size should fail with an ArgumentOutOfRangeException before any of the element is written. Ordinary sizes must load and save as they do now.

Read takes the text of the val attribute and hands it to double.Parse with the invariant culture and no number styles. The comment beside it explains the culture: "10.5" has to mean ten and a half on every machine. That part is right. What it overlooks is that the overload without styles also allows thousands separators, and in the invariant culture that separator is the comma.

The parser does not check where the commas stand. Given "10,5" it drops the comma and returns 105, so a size meant as ten and a half comes back ten times too large. The existing comment says that double.Parse throws on text that cannot be parsed, which is true, but this text can be parsed, just wrongly. A visible failure is better than a plausible wrong number, because nothing afterwards can tell that 105 was not intended.

The second gap is non-finite values. double.Parse accepts "NaN" and "Infinity" under the invariant culture, so both pass through Read as sizes. Write has the mirror problem: ToString with "R" turns double.NaN into "NaN" and positive infinity into "Infinity", and that text goes straight into the attribute. Neither is a usable font size, and a file that contains one is bad data that we produced ourselves.

I want one rule for both directions: a size is a finite number in plain invariant notation. I put each direction's conversion in a small private method beside Read and Write, so the rule sits in one place and the two signatures stay as they are. For parsing, NumberStyles.Float is the right set. It keeps surrounding white space, a leading sign, the decimal point and the exponent, all of which the present call accepts, and leaves out only the thousands separator. I considered treating the comma as a decimal point, but "1,000" would then become 1, which is another silent guess. Rejecting it is the honest answer.

The finite check comes after parsing and does not compare the text with particular words. That also covers overflow: for "1E400" some runtimes throw OverflowException from double.Parse, while others return infinity. In the second case the new check turns the infinity into a FormatException. In the first the OverflowException still comes out as it does today, and I see no need to wrap it. The FormatException I raise myself quotes the offending text, which helps whoever has to find the bad value.

On the writing side the order matters. Write currently starts the element first and formats the number later. If the check sat where the formatting is now, a refused size would leave an opened element behind in the output. So I settle the attribute text before WriteStartElement is called, and a NaN then throws ArgumentOutOfRangeException with nothing written for this element. The argument name in that exception is val, which matches the parameter that callers of Write supply.

Concretely, "10.5" gives 10.5 under the present lines and under the new ones, and writing 10.5 gives "10.5" both times. "10,5" gives 105 now and throws FormatException afterwards. "NaN" is returned as double.NaN now and throws FormatException afterwards. Passing double.PositiveInfinity to Write produces val="Infinity" now and throws afterwards. A missing attribute still leaves the size at 0, since that starting value is untouched.

Some things I leave alone on purpose. A negative size such as "-11" is still read and written, because deciding on a permitted range is a separate question from reading the number correctly. The "R" format stays, so the stored text of every finite size is the same as before. CT_Font holds its size as a CT_FontSize in Sz, and that type keeps its public shape. What does need checking is how the loading code reacts to an exception from Read. It probably treats this one as it treats the FormatException that text like "abc" already causes, but a workbook that used to open with a wrong size may now fail to open.

Tests should pin both directions. For reading: "11", "10.5", " 11 " and "1E1" give their usual values, a missing val gives 0, and "10,5", "1,000", "NaN" and "Infinity" throw FormatException. For writing: 11 and 10.5 give "11" and "10.5", while NaN and both infinities throw ArgumentOutOfRangeException and no start element reaches the writer. Running the reading cases once under a culture with a decimal comma would confirm that the machine's settings still play no part.

@@ -25,7 +25,8 @@
 		#region Methods
 		internal static void Read(XmlPartManagerBase partManager, out double val)
 		{
-			// A missing val gives a size of 0. double.Parse throws on text that cannot be parsed.
+			// A missing val gives a size of 0. ParseSize throws on text that is not a finite number
+			// in plain invariant notation.
 			val = 0;
 
 			// iterate through the attributes of the current element
@@ -37,28 +38,56 @@
 				string attrName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				if (attrName == "val")
 				{
-					// Invariant culture reads "10.5" as ten and a half on every machine. A culture
-					// that uses a decimal comma would read it differently or throw.
-					val = double.Parse(
-						attribute.Value, 
-						global::System.Globalization.CultureInfo.InvariantCulture);
+					val = ParseSize(attribute.Value);
 				}
 			}
 		}
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, double val)
 		{
+			// Settle the text first, so that a size that cannot be saved leaves no opened element.
+			string attrVal = FormatSize(val);
+
 			partManager.XmlWriteManager.WriteStartElement(elementName);
 
-			string attrVal = null;
 			string attrName = null;
 
 			// write the attributes
 			attrName = "val";
-			// The round-trip format "R" writes enough digits for double.Parse to give back the
+			partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
+		}
+
+		/// <summary>
+		/// Converts the text of the val attribute to a finite size.
+		/// </summary>
+		private static double ParseSize(string text)
+		{
+			// Invariant culture reads "10.5" as ten and a half on every machine. NumberStyles.Float
+			// leaves out thousands separators, so "10,5" throws and is not read as 105.
+			double size = double.Parse(
+				text,
+				global::System.Globalization.NumberStyles.Float,
+				global::System.Globalization.CultureInfo.InvariantCulture);
+
+			// double.Parse accepts "NaN" and "Infinity", and some runtimes return an infinity
+			// for text that is too large, such as "1E400".
+			if (double.IsNaN(size) || double.IsInfinity(size))
+				throw new FormatException("The font size '" + text + "' is not a finite number.");
+
+			return size;
+		}
+
+		/// <summary>
+		/// Converts a finite size to the text of the val attribute.
+		/// </summary>
+		private static string FormatSize(double val)
+		{
+			if (double.IsNaN(val) || double.IsInfinity(val))
+				throw new ArgumentOutOfRangeException("val", val, "The font size must be a finite number.");
+
+			// The round-trip format "R" writes enough digits for ParseSize to give back the
 			// same double. For example, 11 is written as "11" and 10.5 as "10.5".
-			attrVal = val.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
+			return val.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion//Methods
 
